An ethernet card's property path stops short of the network behind it. A card node offers no typed way into its network backing, whether current or legacy, so a path such as a card's backing network has to be finished by hand-written strings. A card in a device list can also be addressed only by passing a whole card object, even when the caller holds just the device key number. Let one typed chain run from a device list, by key number, through a card and into either kind of network backing. Existing paths must stay exactly as they are.

The job of these classes is to let a caller spell a property path in typed steps, so that a misspelt field is a compile error and not a bad filter at run time. A card does this well for its simple fields: AddressType takes the current path, appends _Resolver and the wire name "addressType", and passes _Provider on. What the card lacks is a step of the same sort that lands on one of the two network backing nodes declared inside it.

That gap matters because the backing node is where the network is found. NetworkBackingInfo and LegacyNetworkBackingInfo are both nested in the card class, yet the card has no member that returns either. The device base class probably has a general backing member, but a node typed as the base does not offer what the ethernet-specific class adds, and a cast does not help when the object was built as the base type. The caller falls back to strings at exactly the point where the typed nodes ought to take over.

The second gap is at the start of the same chain. The container's indexer takes a card object and reads nothing from it but key.Key. Someone who has only the number, from an earlier query or from a device change, must find or build a card just to carry it. Since the number is all that ends up in the path, accepting it directly loses nothing.

For the backing I add two getters on the card, NetworkBacking and LegacyNetworkBacking. Each follows the pattern of AddressType with "backing" as the wire name, and differs only in the node type it returns. The important detail is to hand on _Provider and not the backing's own mirrored type: the path still begins wherever the card's path began, so its root has to stay the same. A node taken from the backing's static PropertyPath is a different thing, rooted at the backing type with an empty path.

I considered redeclaring the general backing member on the card with a narrower type. That would change what existing callers of it receive, and it would have to pick one backing kind when a card can have either. Separate names leave the inherited member alone and make the caller say which kind is meant. A generic conversion helper would also work, but it would belong in the base classes and would be a larger step than this need calls for.

Take a container whose path is P and a card whose Key is 4000. Today indexing with that card gives the path P + QK(4000), and the typed chain towards the network ends there. With the new indexer, passing 4000 itself gives P + QK(4000) as well, with the same _Provider. Going on through NetworkBacking gives P + QK(4000) + _Resolver + "backing", as a NetworkBackingInfo node on which Network is available.

Now take the card's own static PropertyPath, whose path is the empty string. AddressType on it gives _Resolver + "addressType" today and keeps doing so. NetworkBacking on it gives _Resolver + "backing", still with the card type as provider. LegacyNetworkBacking gives the very same text and provider; only the static type of the result differs.

That sameness is worth stating in the comments. A path is built without any live device, so neither getter can know which backing a card really has. Choosing the wrong one is not detected here; it only offers members that may not apply to the object on the server. I do not want a check that pretends otherwise. I also want to confirm that the device base class uses the same wire name, "backing", since both getters rest on it.

On the indexer, the two overloads do not compete. A literal null cannot convert to int, so it still binds to the card overload and still fails when key.Key is read. The number overload has no such failure and applies no range check: zero or a negative key goes to QK just as it would if it came from a card. Key is probably a plain int on the device type, which makes QK(key) the same call as the existing one, but that is to be checked against its declaration. I leave the existing return expression untouched rather than route one overload through the other.

VirtualPCNet32 and VirtualVmxnet both derive from this card class, so they gain the two getters without any work of their own, and a path started from either keeps its own root type. Nothing they inherit now changes. The comments do need attention: the file header says the container appends QK of the card's Key, which is no longer the whole story, and the two backing classes should say how a node reached from a card differs from a rooted one.

A test should compare the path from indexing by number with the path from indexing by a card carrying the same Key, including a negative one. It should check that both backing getters give the card's path followed by _Resolver and "backing", and that the provider is the card's and not the backing's. One more case should start from a derived card and confirm that the root type survives the step, and another should pin AddressType to its present result.

@@ -1,13 +1,19 @@
 /*
  * Builds property-path nodes for ethernet cards and their network backing info, plus a keyed
  * container that addresses one card in a device list. Field getters append _Resolver and the wire
- * name to the current path, while the container appends QK of the card's Key instead.
+ * name to the current path, while the container appends QK of the card's Key, or of a bare key
+ * number, instead. A card also leads on into its network backing, so one chain can run from a
+ * device list through a card to the network behind it.
  */
 using System;
 using VirtualInfrastructure;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Vm.Device {
 public class VirtualEthernetCard : VirtualDevice {
+   /// <summary>
+   /// The static PropertyPath starts a path at this type. A node taken from a card's NetworkBacking
+   /// keeps the card's root type and path instead, so that Network continues the card's own chain.
+   /// </summary>
    public class NetworkBackingInfo : DeviceBackingInfo {
       private static Type MirroredType =
          typeof(global::Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo);
@@ -32,7 +38,8 @@
 
    /// <summary>
    /// Adds no members. Only its mirrored root type differs from the device backing base it inherits
-   /// from.
+   /// from. A node taken from a card's LegacyNetworkBacking keeps the card's root type and path
+   /// instead.
    /// </summary>
    public class LegacyNetworkBackingInfo : DeviceBackingInfo {
       private static Type MirroredType =
@@ -58,6 +65,26 @@
       get { return new VirtualEthernetCard(MirroredType, ""); }
    }
 
+   /// <summary>
+   /// The card's backing, typed as a network backing. The path is built without looking at a device,
+   /// so the caller must know that the card has this kind of backing.
+   /// </summary>
+   public NetworkBackingInfo NetworkBacking {
+      get {
+         return new NetworkBackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
+   /// <summary>
+   /// The same path as NetworkBacking, typed as a legacy network backing. Only the members offered
+   /// for the next step differ.
+   /// </summary>
+   public LegacyNetworkBackingInfo LegacyNetworkBacking {
+      get {
+         return new LegacyNetworkBackingInfo(_Provider, _Path + _Resolver + "backing");
+      }
+   }
+
    public PropertyPath AddressType {
       get {
          return new PropertyPath(_Provider, _Path + _Resolver + "addressType");
@@ -81,6 +108,10 @@
    }
 }
 
+/// <summary>
+/// Addresses one card in a device list, either by a card object or by its device key number. Both
+/// give the same path for the same key.
+/// </summary>
 public class VirtualEthernetCardArray : PropertyContainer {
    internal VirtualEthernetCardArray(Type pt, string pp)
       : base(pt, pp) {
@@ -95,5 +126,15 @@
          return new VirtualEthernetCard(_Provider, _Path + QK(key.Key));
       }
    }
+
+   /// <summary>
+   /// For callers that hold only the device key. The number is not checked, so zero and negative
+   /// keys are appended just as they would be from a card.
+   /// </summary>
+   public VirtualEthernetCard this[int key] {
+      get {
+         return new VirtualEthernetCard(_Provider, _Path + QK(key));
+      }
+   }
 }
 }
